A pinch on the trend screen throws a NullReferenceException from MouseMove when the owner has not subscribed to ZoomIn or ZoomOut, even though AppendMark and AxisWheeling are already optional. A pinch with no zoom handler should be handled quietly instead of crashing the input path.

Both MouseMove overloads call the zoom events directly, as ZoomIn(this, null) and ZoomOut(this, null). These are plain delegate fields that start out null, so they are only safe when a handler is attached. The rest of the screen's gesture handling does not assume a subscriber. MouseDown checks AppendMark against null before raising it, and the second MouseMove raises AxisWheeling with ?.Invoke. Any host that leaves the zoom event for that direction unassigned therefore gets an exception on the first pinch with a nonzero velocity.

I want the zoom events to follow the same convention as AxisWheeling, using the null-conditional invoke. I could copy the explicit if-not-null block from MouseDown, but that adds three lines per call site for the same effect. The second MouseMove already uses ?.Invoke, so that is the closer local style. Catching the exception higher up would be wrong, because it would also hide real failures inside a handler.

The control flow has to stay as it is. In the first overload, a positive or negative velocity still returns without calling the base class, with or without a subscriber. Zero velocity still falls through and does nothing. In the second overload, AxisWheeling is still raised after every pinch move. Today it is skipped whenever the zoom call throws first, and after the fix it is raised in that case too. I will extend the summary of the first overload so it says that a pinch with no zoom subscriber is consumed without raising anything. The summary of the second overload still holds as written.

Here are two examples. A pinch with Velocity 0.5 and ZoomIn unassigned currently throws a NullReferenceException out of the first MouseMove. After the fix it returns quietly. A pinch with Velocity -0.3 in the two-argument MouseMove, with ZoomOut unassigned and AxisWheeling subscribed, currently throws before AxisWheeling runs. After the fix AxisWheeling is raised once. Tests should pinch both overloads with no zoom handlers and expect no exception. They should also check that AxisWheeling still fires and that subscribed zoom handlers are still called exactly once per move.

@@ -352,7 +352,9 @@
 
         /// <summary>
         /// A pinch with positive velocity zooms in and one with negative velocity zooms out. Zero
-        /// velocity does nothing and is not passed to the base class either.
+        /// velocity does nothing and is not passed to the base class either. A pinch that arrives
+        /// while nobody has subscribed to ZoomIn or ZoomOut is consumed the same way, without
+        /// raising anything.
         /// </summary>
         public override void MouseMove(MouseButtons button, Point point, Gesture gesture = null)
         {
@@ -362,12 +364,12 @@
 
                 if (pinch.Velocity > 0)
                 {
-                    ZoomIn(this, null); // インフレ度をアップ
+                    ZoomIn?.Invoke(this, null); // インフレ度をアップ
                     return;
                 }
                 else if (pinch.Velocity < 0)
                 {
-                    ZoomOut(this, null); // インフレ度をダウン
+                    ZoomOut?.Invoke(this, null); // インフレ度をダウン
                     return;
                 }
             }
@@ -389,11 +391,11 @@
 
                 if (pinch.Velocity > 0)
                 {
-                    ZoomIn(this, null); // インフレ度をアップ
+                    ZoomIn?.Invoke(this, null); // インフレ度をアップ
                 }
                 else if (pinch.Velocity < 0)
                 {
-                    ZoomOut(this, null); // インフレ度をダウン
+                    ZoomOut?.Invoke(this, null); // インフレ度をダウン
                 }
                 
                 AxisWheeling?.Invoke(this, null);
